When linking a conference, setting a password or sharing a link becomes available, its tooltip still shows the text from the last refusal. A usable password button can therefore claim that information is still loading. Once an action is available, its tooltip should briefly say what the action does. Refusal texts and the conditions for availability must stay as they are.

The getters behind CanLinkConference, CanSettingPassword and CanShareLink do two jobs: they answer whether an action is available, and when the answer is no they write a tooltip that says why. On the successful path they write nothing. The comment in CanLinkConference admits this: the last refusal text stays until another refusal replaces it. Since information always has to load first, the usual sequence is a refusal followed by success, so the stale text is the normal outcome rather than a rare one.

Take CanSettingPassword read while IsInstance is false. It sets SettingPasswordToolTip to "信息正在加载中..." and returns false. Main later sets IsInstance to true and assigns each Can* property, which probably makes the bindings read the getters again. Today that second read returns true and leaves "信息正在加载中..." on an enabled button. With the new code the first read gives the same text and the same false, while the second sets "点击设置密码" and returns true. CanShareLink goes the same way, from "信息正在加载中..." to "点击分享链接".

I want the text written in the getter, right before the successful return, because that is where the refusal texts are already written. Tooltip and availability then come from the same read and cannot disagree. Writing it in the Can* setters would be weaker: a setter only stores a flag and notifies, and a true flag does not mean that the getter will return true. Clearing the tooltip to null would also remove the stale message, but a short hint is more use to somebody hovering over the button. The three hints become constants beside the tooltip fields, so that the wording sits together and can be changed without touching the availability logic.

The order of the checks, the refusal texts and the returned values do not move. In CanLinkConference the assignment comes after every refusal has been ruled out, so a refusal still wins. If the action is refused again later, the refusal text replaces the hint, and the next successful read brings the hint back. CanSettingPassword keeps returning IsInstance, which is true at that point. One difference could be noticed: a tooltip that other code assigns directly is now overwritten by the next successful read, where before only a refusal did that. I still have to check that nothing depends on this, and that no view reads a non-empty tooltip as a sign of refusal.

A test should read CanSettingPassword with IsInstance false, then true, and pin both the result and the tooltip each time. The same pair belongs to CanShareLink and CanLinkConference with their other conditions satisfied. It is also worth pinning the way back: after a successful read, setting IsInstance to false and reading again must restore the loading text, so that the hint never hides a refusal.

@@ -48,6 +48,21 @@
         private string settingPasswordToolTip;
 
         /// <summary>
+        /// 可以链接会议时的ToolTip
+        /// </summary>
+        private const string LinkConferenceReadyToolTip = "点击链接会议";
+
+        /// <summary>
+        /// 可以分享链接时的ToolTip
+        /// </summary>
+        private const string ShareLinkReadyToolTip = "点击分享链接";
+
+        /// <summary>
+        /// 可以设置密码时的ToolTip
+        /// </summary>
+        private const string SettingPasswordReadyToolTip = "点击设置密码";
+
+        /// <summary>
         /// 获取 或设置 设置密码命令
         /// </summary>
         private RelayCommand _settingPasswordCommand;
@@ -571,8 +586,9 @@
                     return false;
                 }
 
-                // The tooltip is not reset on success, so it keeps the last refusal text until
-                // another refusal replaces it.
+                // On success the tooltip describes the action, so no earlier refusal text is left
+                // on an available button.
+                this.LinkConferenceToolTip = LinkConferenceReadyToolTip;
                 return true;
             }
 
@@ -592,14 +608,15 @@
         {
             get
             {
-                // The result depends only on IsInstance; while loading, the tooltip switches to
-                // the loading message.
+                // The result depends only on IsInstance; the tooltip shows the loading message
+                // until then and describes the action afterwards.
                 if (!IsInstance)
                 {
                     this.SettingPasswordToolTip = "信息正在加载中...";
                     return false;
                 }
 
+                this.SettingPasswordToolTip = SettingPasswordReadyToolTip;
                 return IsInstance;
             }
 
@@ -632,6 +649,8 @@
                     return false;
                 }
 
+                // As in CanLinkConference, success replaces any earlier refusal text.
+                this.ShareLinkToolTip = ShareLinkReadyToolTip;
                 return true;
             }
 
